The job callback and the storage callback are handed to native code as function pointers. The documentation tells callers to keep the delegate referenced for as long as native code may call it, but the library offers nothing that does this. Each caller has to arrange it alone, and a delegate that is forgotten in a local variable fails only after some later garbage collection. Provide a supported way to keep either kind of callback alive, obtain its function pointer, and release it explicitly once native code is finished with it. Existing delegate types and handlers must keep working unchanged.

LlCallbackHandler and LlStgsysCallbackHandler are the two delegates here that native code calls. Both are marked StdCall and take a short, an IntPtr and an int. The comment on LlStgsysCallbackHandler already names the hazard: an instance handed over as a function pointer must stay referenced, or the garbage collector may reclaim it. That comment is all the help a caller gets, and the comment on LlCallbackHandler does not mention the hazard at all, although it applies there in the same way.

The cause is that a native function pointer is invisible to the garbage collector. Suppose a caller writes new LlCallbackHandler(OnMessage) in a setup method, passes it to the engine and keeps it only in a local variable. When the method returns, no managed reference is left. Everything works until a collection happens to run, and the next message then arrives through a pointer whose delegate is gone. The failure depends on timing and shows up far from the mistake, so a small type that makes the lifetime explicit is worth having next to the delegates.

I add a sealed class, LlCallbackRegistration, which takes a normal GCHandle on the delegate and exposes the function pointer through a Pointer property. A plain field holding the delegate would be simpler, but it only moves the problem: if the caller loses the holder, the delegate goes with it. A GCHandle roots the delegate on its own until it is freed. The handle does not need to be pinned, because the pointer comes from the marshalling stub and not from the address of the delegate object.

The class deliberately has no finalizer. The usual pattern would free the handle when the object is collected, but here that would bring back exactly the failure I want to remove, since native code could still hold the pointer. A caller who forgets to call Dispose therefore leaks one delegate and whatever it references. That is a bounded cost and much easier to live with than a crash inside a native call. The class comment states this, so that nobody adds a finalizer later as a supposed fix.

Instances come from two static methods, ForJob and ForStorage, instead of two public constructors. The two delegate types have identical signatures, so with overloaded constructors a call that passes a bare method name such as OnMessage would be ambiguous and would not compile. Distinct method names avoid that and also state which callback is meant. Accepting any Delegate publicly would be shorter, but it would let through delegates without the StdCall attribute, so that constructor stays private.

The order inside the constructor matters. Marshal.GetFunctionPointerForDelegate runs first and GCHandle.Alloc second, so if the marshaller rejects its argument, no handle has been allocated that nobody could free. For ForJob(null) this means an ArgumentNullException from the marshaller and no leak. The delegate cannot be collected between the two calls, because the second one still uses it.

For a valid handler, the present code leaves the caller to call the marshaller and to store the delegate somewhere. With the new class, ForJob(handler).Pointer gives the same value as Marshal.GetFunctionPointerForDelegate(handler), and the handler survives a collection even when the local variable is gone. After Dispose, Pointer is IntPtr.Zero, so a stale address cannot be handed out by accident. A second Dispose finds no allocated handle and does nothing. Dispose cannot tell native code to stop calling, so the caller has to unregister the callback first, and must not dispose the registration from inside the callback itself.

The existing delegate declarations keep their names, signatures and attributes, so current handlers are unaffected. Code elsewhere that registers these callbacks probably keeps its own references already; whether it should move to the new class still has to be checked, and nothing forces it to. The class is also useful where an import takes the delegate type instead of an IntPtr, because the rooting works either way. Apart from the class, the file needs the System.Runtime.InteropServices import, a header comment that no longer implies the file holds delegates only, and a pointer to the right factory method in the comment of each native delegate.

A test should create the delegate in a separate method that is not inlined, return only a WeakReference and the registration, force a collection, and check that the target is still alive. After Dispose and another collection the target should be gone. The same test should run for ForStorage. Further checks should cover that Pointer is non-zero before Dispose and IntPtr.Zero after it, that disposing twice is harmless, and that a null callback throws. One check is worth making through the pointer itself: convert it back with Marshal.GetDelegateForFunctionPointer, call it, and confirm that the handler's int result is returned.

@@ -3,9 +3,11 @@
  * the sender-plus-arguments pattern and return nothing, so anything a handler reports back has to
  * be written into its event-arguments object. Several events share one arguments type or take
  * plain EventArgs, which carries no data. The two stdcall delegates instead return an int to the
- * native caller and receive their message data as a raw IntPtr.
+ * native caller and receive their message data as a raw IntPtr. LlCallbackRegistration is the
+ * one class here: it keeps such a delegate alive while native code holds its function pointer.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel14
 {
@@ -68,14 +70,16 @@
 	/// <summary>
 	/// Notification callbacks the engine calls: the message number, its data and the user value
 	/// set with the callback. LlCallbackHandler serves the job, LlStgsysCallbackHandler the preview
-	/// control's storage window.
+	/// control's storage window. Use LlCallbackRegistration.ForJob to keep an LlCallbackHandler
+	/// referenced while the engine may call it.
 	/// </summary>
 	[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 	public delegate int LlCallbackHandler(short nMsg, IntPtr lParam, int lUserParam);
 	/// <summary>
 	/// StdCall must match the calling convention the native caller uses. If an instance is handed
 	/// to native code as a function pointer, it must stay referenced for as long as native code may
-	/// call it, or the garbage collector may reclaim it.
+	/// call it, or the garbage collector may reclaim it. LlCallbackRegistration.ForStorage holds
+	/// that reference until it is disposed.
 	/// </summary>
 	[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 	public delegate int LlStgsysCallbackHandler(short nMsg, IntPtr lParam, int lUserParam);
@@ -84,4 +88,54 @@
 	/// go back through GetActionStateEventArgs.
 	/// </summary>
 	public delegate void GetActionStateHandler(object sender, GetActionStateEventArgs e);
+	/// <summary>
+	/// Keeps a native callback delegate referenced and supplies its function pointer. Dispose it
+	/// only after native code has stopped using the pointer, and never from inside the callback.
+	/// There is deliberately no finalizer: a registration that is lost without Dispose leaks the
+	/// delegate instead of leaving native code with a dead pointer.
+	/// </summary>
+	public sealed class LlCallbackRegistration : IDisposable
+	{
+		private GCHandle _handle;
+		private IntPtr _pointer;
+
+		private LlCallbackRegistration(Delegate callback)
+		{
+			// Get the pointer first: if this throws, no handle has been allocated yet.
+			_pointer = Marshal.GetFunctionPointerForDelegate(callback);
+			_handle = GCHandle.Alloc(callback);
+		}
+
+		/// <summary>
+		/// The function pointer to hand to native code, or IntPtr.Zero after Dispose.
+		/// </summary>
+		public IntPtr Pointer
+		{
+			get { return _pointer; }
+		}
+
+		/// <summary>
+		/// Registers a job callback. The two methods have different names because both delegates
+		/// share one signature, which would make overloads ambiguous for a plain method name.
+		/// </summary>
+		public static LlCallbackRegistration ForJob(LlCallbackHandler callback)
+		{
+			return new LlCallbackRegistration(callback);
+		}
+
+		/// <summary>
+		/// Registers a callback for the preview control's storage window.
+		/// </summary>
+		public static LlCallbackRegistration ForStorage(LlStgsysCallbackHandler callback)
+		{
+			return new LlCallbackRegistration(callback);
+		}
+
+		public void Dispose()
+		{
+			_pointer = IntPtr.Zero;
+			if (_handle.IsAllocated)
+				_handle.Free();
+		}
+	}
 }
